Event text is only accepted when it states its end as a DTEND line. RFC 5545 also lets an event give a DTSTART and a DURATION instead, and a recording schedule written that way is rejected outright even though its end is fully determined.

Please accept a positive DURATION (weeks, days, hours, minutes, seconds) when no DTEND can be read. A DTEND that can be read still decides the end. Negative, zero, malformed or absurdly long durations stay rejected as unreadable text, and the rejection message should mention DURATION as well. Written output keeps using DTEND.

Parse collects three values, dtstart, dtend and rrule, and throws Rfc5545ParseException if any of them is still null at the end. The only thing that sets dtend is a successful match of GetDtendExpression. So a text that describes its end in the other way the RFC allows, a length counted from the start, always ends in the exception, although nothing about the event is actually unknown.

Take the input DTSTART:20240108T080000, DURATION:PT1H30M, RRULE:FREQ=WEEKLY;BYDAY=MO, one per line, and assume the injected converters read the start and the rule. Today matchEndTime.Success is false, dtend stays null, and the caller gets "Unable to read the DTSTART, DTEND and RRULE parameters from" followed by the input. With the change, the end is worked out as 8 January 2024 at 09:30 and a normal Vevent comes back.

The natural place for this is the branch where the DTEND match fails. Putting it in an else keeps precedence simple: whenever a DTEND matches, it goes to the date-time converter exactly as now and DURATION is never looked at. The RFC forbids having both, but texts that carry both and are read today must keep their current end, so I do not want to turn that into an error. The branch also needs a start, so it only runs when dtstart has a value; without one the text is rejected anyway.

I considered passing the duration to the injected date-time converter, as is done for the other two dates. That would mean widening an interface that other classes probably implement or mock, for something that is not a date-time at all. I also considered XmlConvert.ToTimeSpan, which reads a similar notation, but it accepts years and months and does not know the week form, so P1W would fail while P1M would pass. A small expression in this class matches the RFC grammar more closely. The shared Rfc5544Regex class would be a reasonable home for it too, but keeping it here confines the work to one class, next to the only method that needs its groups.

The expression is anchored to a whole line with RegexOptions.Multiline, and it tolerates a carriage return before the line end because iCalendar text normally uses CRLF. It allows optional parameters after the property name and an optional plus sign. Weeks stand alone, while days and the time part combine. A T must be followed by a digit, so PT and P1DT are refused. It is slightly more lenient than the grammar in one respect: PT1H30S, which skips minutes, is read as one hour and thirty seconds. That meaning is unambiguous, so I accept it.

A minus sign does not match at all, so DURATION:-PT15M leaves dtend null and the text is rejected as it is today. A bare P does match with no groups filled, and PT0S matches with a zero value; both come out as TimeSpan.Zero, and the helper returns null for that. The RFC asks for a positive duration here, and a recording of no length is not useful. An explicit DTEND equal to DTSTART is a separate matter and I leave its handling alone.

Large numbers need care, because an OverflowException or ArgumentOutOfRangeException would not be the exception type that TryParse turns into a null result. Each number is therefore limited to six digits, which keeps int.Parse and the multiplication by seven safe and the sum within a TimeSpan. Six digits of weeks can still run past the last representable date, so the helper compares the duration with DateTime.MaxValue minus the start before adding. DURATION:P999999W from a 2024 start thus ends in the usual parse exception.

Adding a TimeSpan with DateTime.Add keeps the Kind of the start, so the derived end has the same Kind as the start it was computed from. For local times this is wall-clock arithmetic: a day means the same time tomorrow, which fits the RFC, but an hour count spanning a daylight saving change would be off by the shift. Getting that right needs time zone knowledge that a plain DateTime does not carry, and I accept it for weekly recordings.

A few words have to follow the behaviour. The exception message names DTEND as the only way to give an end, which would mislead someone whose DURATION is malformed, so it now says DTEND or DURATION. Anything that compares the full message text would notice; that is unlikely, but worth a search. The header, the remark about unmatched parts staying null and the remark above the final check also need to reflect the second source of the end.

BuildString stays as it is and writes DTEND. A text read from a DURATION therefore comes back out with an explicit end, which is equivalent and avoids changing a format that devices or saved schedules may depend on. One limit remains: the first DURATION line in the text wins, so an event without DTEND but with a nested alarm that has its own DURATION could pick up the wrong one. The text handled here is three plain lines, so I do not add component tracking for that.

Tests should pin the ninety-minute example, P1W giving an end seven days later, P1DT2H combining days and hours, and a CRLF version of one of them. They should also pin that DTEND wins when both are present, and that -PT15M, PT0S, P, PT and P999999W all give Rfc5545ParseException from Parse and null from TryParse. One more check belongs with them: that the existing start and rule expressions still match with a DURATION line between them, which is probably so since each part has its own expression.

@@ -1,12 +1,14 @@
 /*
  * Writes and reads event text made of DTSTART, DTEND and RRULE lines. The date-times and the
  * weekly rule are delegated to the two injected converters. Parse finds each part with its own
- * regular expression and requires all three. TryParse turns that exception type into a null
- * result.
+ * regular expression and requires a start, an end and a rule. The end may be given as a DURATION
+ * instead of a DTEND. If a part is missing, Parse throws Rfc5545ParseException. TryParse turns
+ * that exception type into a null result.
  */
 using System;
 using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using Telvonex.Core.Logging;
 
 namespace CameraCompanion.Recordings.Schedules.Private
@@ -24,7 +26,8 @@
         {
             var stringBuilder = new StringBuilder();
             // The output is the three lines "DTSTART:…", "DTEND:…" and "RRULE:…" separated by bare
-            // "\n", with no newline at the end.
+            // "\n", with no newline at the end. The end is always written as DTEND, even if the
+            // event was read from a text with a DURATION.
             stringBuilder.Append("DTSTART:");
             stringBuilder.Append(dateTimeConverter.BuildString(vevent.StartTime));
             stringBuilder.Append("\n");
@@ -43,7 +46,8 @@
             VeventWeeklyRecurrence rrule = null;
 
             // Each named group's text is passed to the matching converter only when its expression
-            // matches; a part that does not match leaves its variable null.
+            // matches; a part that does not match leaves its variable null. Only the end has a
+            // second source, the DURATION.
             var matchStartTime = Rfc5544Regex.GetDtstartExpression.Match(vevent);
             if (matchStartTime.Success)
             {
@@ -55,6 +59,11 @@
             {
                 dtend = dateTimeConverter.Parse(matchEndTime.Result("${dtend}"));
             }
+            else if (dtstart != null)
+            {
+                // RFC 5545 allows an event to give a DURATION in place of the DTEND.
+                dtend = ReadEndTimeFromDuration(vevent, dtstart.Value);
+            }
 
             var matchRruleExpression = Rfc5544Regex.GetRruleExpression.Match(vevent);
             if (matchRruleExpression.Success)
@@ -62,12 +71,12 @@
                 rrule = recurrenceRuleConverter.Parse(matchRruleExpression.Result("${rrule}"));
             }
 
-            // If any one of the three parts is missing, the whole input is rejected and included
-            // in the message.
+            // If the start, the end or the rule is missing, the whole input is rejected and
+            // included in the message.
             if (dtstart == null || dtend == null || rrule == null)
             {
                 throw new Rfc5545ParseException(string.Format(CultureInfo.InvariantCulture,
-                                                               "Unable to read the DTSTART, DTEND and RRULE parameters from {0}",
+                                                               "Unable to read the DTSTART, DTEND or DURATION, and RRULE parameters from {0}",
                                                                vevent));
             }
 
@@ -93,6 +102,45 @@
             return vEvent;
         }
 
+        /// <summary>
+        /// Works out the end time from the DURATION line. Returns null when there is no readable
+        /// DURATION, when it is zero, or when the end would lie beyond DateTime.MaxValue.
+        /// </summary>
+        private static DateTime? ReadEndTimeFromDuration(string vevent, DateTime startTime)
+        {
+            var matchDuration = DurationExpression.Match(vevent);
+            if (!matchDuration.Success)
+            {
+                return null;
+            }
+
+            var days = 7 * ReadDurationPart(matchDuration, "weeks") + ReadDurationPart(matchDuration, "days");
+            var duration = new TimeSpan(days,
+                                        ReadDurationPart(matchDuration, "hours"),
+                                        ReadDurationPart(matchDuration, "minutes"),
+                                        ReadDurationPart(matchDuration, "seconds"));
+            if (duration == TimeSpan.Zero || duration > DateTime.MaxValue - startTime)
+            {
+                return null;
+            }
+
+            return startTime.Add(duration);
+        }
+
+        private static int ReadDurationPart(Match matchDuration, string groupName)
+        {
+            var part = matchDuration.Groups[groupName];
+            return part.Success ? int.Parse(part.Value, CultureInfo.InvariantCulture) : 0;
+        }
+
+        // Either weeks alone or days and a time part, for example "P2W", "P1DT2H" or "PT1H30M".
+        // Negative durations do not match. Six digits per number keep the sum within a TimeSpan.
+        private static readonly Regex DurationExpression = new Regex(
+            @"^DURATION(?:;[^:\r\n]*)?:\+?P(?:(?<weeks>[0-9]{1,6})W|" +
+            @"(?:(?<days>[0-9]{1,6})D)?" +
+            @"(?:T(?=[0-9])(?:(?<hours>[0-9]{1,6})H)?(?:(?<minutes>[0-9]{1,6})M)?(?:(?<seconds>[0-9]{1,6})S)?)?)\r?$",
+            RegexOptions.Multiline);
+
         private readonly IRfc5545DateTimeConverter dateTimeConverter;
         private readonly IRfc5544RecurrenceRuleConverter recurrenceRuleConverter;
     }
